In the encyclopedia's price-tag filter, every tag without its own sprite shows the same placeholder image. When several such tags sit side by side, their buttons look identical, and a player can only tell them apart by clicking. Give each placeholder a colour that depends on its tag, always the same colour for the same tag, including after a restart. It should keep the placeholder's own transparency and brightness, though very dark ones may be lightened so the colour shows. Buttons with a sprite should look as they do now, and a disposed button should return to its plain placeholder.

When a button is bound to a tag, the present code makes one decision about appearance: if a sprite was found, the icon object is active, otherwise the _missing object is. Nothing about the tag reaches the placeholder apart from that on/off switch. The image keeps whatever colour it was authored with, so two tags that both lack a sprite produce two buttons with the same picture.

This matters because the button is a filter control. The click callback does receive the right tag ID, so behaviour is correct, but the player has no way to know which ID is behind which placeholder before clicking. The information needed to tell the buttons apart is already in Initialize; it is just never shown.

The obvious alternative is to print the tag ID on the placeholder. That needs a text component and a font, which means a new serialized reference that existing prefabs would not have filled in, and an internal ID is probably not something to put in front of players. Tinting uses only the Image that is already assigned, so it works with prefabs as they stand. I accept that a colour tells buttons apart without naming the tag.

The colour has to be a pure function of the tag ID. Assigning colours by button order would make a tag change colour whenever the list changes. string.GetHashCode is also unsuitable, because .NET does not promise the same value from one process to the next, and a player who learns that a colour means a certain tag should find it again tomorrow. I therefore compute a small FNV-1a hash over the characters, in an unchecked block so that the multiplication wraps whatever the project's compiler settings are.

From the hash I take one of 48 slots: 24 evenly spaced hues, each at a soft saturation of 0.35 or a strong one of 0.7. Using a continuous hue would technically give more distinct colours, but many would be too close to tell apart by eye. With fixed steps, two tags either share a colour or differ by a visible amount. Sharing can still happen, since a hash into 48 slots is no guarantee of uniqueness. Removing that would need knowledge of the other buttons, which a single button does not have, and it would bring back the dependence on the list.

Take two sprite-less tags with the IDs "a" and "b", and a placeholder authored in opaque white. Under the present lines both stay white. Under the new ones "a" hashes to 3826002220, which is slot 28: hue step 4 at the strong saturation, or roughly (1, 1, 0.3), a yellow. "b" hashes to 3876335077, slot 37: hue step 13, also strong, roughly (0.3, 0.825, 1), a light blue. Binding "a" again gives the same yellow every time.

The authored colour still counts. Its alpha is copied unchanged, so a half-transparent placeholder stays half-transparent, and its brightness is carried into the tint. The one exception is a floor of 0.6 on brightness: an image authored in black has a value of 0, and any hue at value 0 is still black, so the feature would silently do nothing there. The tint multiplies the artwork, so a placeholder sprite that is itself drawn in black would not show it; that has to be checked against the actual art.

Because a button can be initialized more than once, I remember the authored colour the first time a tint is applied and always derive from that, never from the previous tint. Binding a tag that has a sprite skips the tint entirely; the placeholder is inactive in that case, so any colour left on it from an earlier binding is not seen. Dispose puts the authored colour back and forgets it, since the tint belongs to the tag binding that is ending. It checks _missing first, in the same spirit as the button check there, because the image may already be destroyed. A second Dispose finds nothing remembered and leaves the image alone.

The public surface does not move. ItemEncyclopediaFilterController keeps calling Initialize and Dispose exactly as it does, and the click path is untouched. A Button's own colour transition acts through the canvas renderer and not through the Image's colour property, so hover and press feedback should combine with the tint even if the placeholder happens to be the target graphic. The header and the class summary describe the placeholder as a plain image, so both need a few words about the colour and about Dispose.

A test should bind two IDs that have no sprite, such as "a" and "b", and assert that the placeholder colours differ, that binding "a" twice gives equal colours, and that alpha matches the authored value. It should also bind a black placeholder and check that the result is no longer black, bind a tag with a sprite on a fresh button and check that the placeholder colour is unmodified, and confirm that Dispose restores the authored colour. Pinning the exact colour for "a" is worthwhile too, because that is what would catch an accidental change to the hash.

@@ -1,7 +1,9 @@
 /*
  * Shows one price-tag filter button. Initialize binds a tag ID and click callback, shows the tag's
  * sprite from TagParamGetter or a placeholder image when there is none, and sets the selection
- * highlight. A click passes the bound tag ID back through the callback, and Dispose unhooks it.
+ * highlight. The placeholder is tinted with a color derived from the tag ID so that tags without a
+ * sprite can be told apart. A click passes the bound tag ID back through the callback, and Dispose
+ * unhooks it and restores the placeholder's own color.
  */
 using System;
 using Items.Tag;
@@ -16,6 +18,7 @@
     /// <summary>
     /// プライスタグフィルタ専用ボタン表示。
     /// アイコン画像が存在しない時だけプレースホルダーを表示する。
+    /// プレースホルダーはタグIDから決まる色で着色し、タグ同士を見分けられるようにする。
     /// </summary>
     public sealed class EncyclopediaPriceTagFilterButtonView : MonoBehaviour
     {
@@ -28,12 +31,24 @@
         [SerializeField]
         private Image _missing = null!;
 
+        // Placeholder tints come from a fixed palette: each hue step exists in a soft and a strong
+        // saturation, so two different entries are always visibly different.
+        private const uint HueSteps = 24;
+        private const float SoftSaturation = 0.35f;
+        private const float StrongSaturation = 0.7f;
+        // A darker placeholder would swallow the hue.
+        private const float MinTintValue = 0.6f;
+
         /// <summary>
         /// Starts empty and only holds a real tag once Initialize has run; HandleClick reports
         /// whatever is stored here.
         /// </summary>
         private string _tagID = string.Empty;
         private Action<string>? _clicked;
+        /// <summary>
+        /// The placeholder's color before the first tint; null while no tint is applied.
+        /// </summary>
+        private Color? _placeholderColor;
 
         public Button Button => _button;
 
@@ -56,6 +71,10 @@
             // sprite was found.
             _icon.gameObject.SetActive(icon != null);
             _missing.gameObject.SetActive(icon == null);
+            if (icon == null)
+            {
+                ApplyPlaceholderTint(tagID);
+            }
             SetSelected(selected);
             // Removing first keeps a re-initialized instance from invoking the callback twice per
             // click.
@@ -81,6 +100,46 @@
             }
             // Dropping the callback makes any later HandleClick a no-op.
             _clicked = null;
+            // The tint belongs to the bound tag, so it ends together with the binding.
+            if (_missing && _placeholderColor.HasValue)
+            {
+                _missing.color = _placeholderColor.Value;
+            }
+            _placeholderColor = null;
+        }
+
+        private void ApplyPlaceholderTint(string tagID)
+        {
+            // Always starting from the remembered color keeps tints from building on each other
+            // when the instance is re-initialized.
+            _placeholderColor ??= _missing.color;
+            Color authored = _placeholderColor.Value;
+            Color.RGBToHSV(authored, out _, out _, out float value);
+
+            uint slot = GetStableHash(tagID) % (HueSteps * 2);
+            float hue = (slot % HueSteps) / (float)HueSteps;
+            float saturation = slot < HueSteps ? SoftSaturation : StrongSaturation;
+            Color tint = Color.HSVToRGB(hue, saturation, Mathf.Max(value, MinTintValue));
+            tint.a = authored.a;
+            _missing.color = tint;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters. string.GetHashCode may differ between runs, which would
+        /// change a tag's color on every start.
+        /// </summary>
+        private static uint GetStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
         }
 
         private void HandleClick()
